The next-level info section reads the current level template once, when it first starts, and never again. If the window holding it is hidden and later shown after the player has moved to another template, it still advertises the previous level's skill items and skins, which misleads the player about what is coming. When the section is shown again and the template has changed, it should present the new template's prizes, sized to fit, with none of the old buttons left. If the template is unchanged, the buttons should stay as they were, including an expanded one. A level with nothing to show still removes the section for good, as it does today.

Today the only call that fills the grid sits in Start. Start loads the BigInfoButton prefab into _prefab and calls LoadNextLevelInfo, which takes its prize list from MasterLevelInfo.Instance.CurrentTemplate. Unity runs Start once in a component's life, so deactivating and reactivating the object never reaches that read again. The file's header describes the grid as showing the current template's prizes, and that is only true until the template changes while the object survives.

Whether this shows up depends on the window being hidden and reused rather than built afresh each time. I know the component is attached to a child called NextLevelInfo, and that a test looks for it within MasterLevelWindow, but neither settles how the window is closed. If it is deactivated, the fault is there. If it is always destroyed, the new check simply never finds a difference. If it is hidden some other way, without deactivating the object, OnEnable does not fire and the list stays stale, so that still has to be checked.

The natural signal for being shown again is OnEnable, but I don't want to rebuild inside it. Unity restricts hierarchy changes while an object is being activated, and refilling means destroying old buttons, placing new ones in the grid and possibly calling DestroyImmediate on the section itself. So OnEnable only sets _checkTemplate, and LateUpdate does the work once activation is over. I prefer LateUpdate to Update because a window opened from another script's Update is then normally refilled in the same frame, before the old list is drawn.

Polling the template on every frame is the other obvious route, and it would also catch a change while the window stays open. I decide against it: if CurrentTemplate hands out a new object on each read, which I would have to check, polling would rebuild the grid constantly and lose every click. One check per showing costs at most one unnecessary refill in that case. Moving the load wholesale from Start to OnEnable is no better, since it meets the activation problem and also throws away the expanded button on every reopening.

To know whether anything changed, LoadNextLevelInfo remembers the template it used in _shownTemplate, and the check compares references. I hold it as object because only identity matters here. On the first showing OnEnable runs before Start, so the flag is already set when Start begins. Start clears it, and the first LateUpdate then returns without touching the new buttons. A caller that only sees the first fill gets the same buttons as now.

Take a first template with two qualifying prizes and a second with three. Under the present lines, opening on the first gives two buttons, and hiding the window, changing template and reopening still gives those same two. Under the new lines the reopening finds a different reference, ClearButtons destroys the two and empties _buttonList, and LoadNextLevelInfo builds three from the second template. If the window is reopened with the first template still current, the references match and the two buttons remain, expanded or not.

Clearing has to be immediate. An ordinary Destroy waits until the end of the frame, so old and new buttons would share the grid during that frame's layout. DestroyImmediate is already how this class removes itself, and LateUpdate is a safe place for it. The list has to be emptied too, or later clicks would reach destroyed controllers. If the new template has no qualifying prize, add is zero and the section destroys itself exactly as on a first load. That means it cannot return at a later level within the same window object, a limit I leave alone and state in the comment there.

A test should fill the section from one template, deactivate it, switch to another, reactivate it and let a frame pass, then expect only the second template's buttons and a height that fits them. A second case should reopen with the template unchanged and expect the very same button objects. A third should switch to a template with nothing to show and expect the section to be gone.

@@ -2,7 +2,8 @@
  * Fills a grid with buttons for the current template's prizes whose item type is SkillItem or
  * Skin. It sizes the layout element to fit them, or destroys its own GameObject when none qualify.
  * Each button is titled as a new item or with its level; skins show a black avatar. Clicks expand
- * one button to the group's PreferedWidth and collapse the others.
+ * one button to the group's PreferedWidth and collapse the others. When the section is shown again
+ * after the current template has changed, the grid is filled anew from the new template.
  */
 using System.Collections.Generic;
 using Code.Utils;
@@ -22,13 +23,49 @@
 
     private List<BigInfoButtonController> _buttonList = new List<BigInfoButtonController>();
 
+    // The template the present buttons were built from; only its identity is compared.
+    private object _shownTemplate;
+    // Set each time the section is shown, until the template has been checked.
+    private bool _checkTemplate;
+
     void Start() {
         _prefab = Resources.Load<GameObject>("Prefabs/UI/BigInfoButton");
+        // The first fill reads the current template itself, so it needs no check afterwards.
+        _checkTemplate = false;
         LoadNextLevelInfo();
     }
 
+    void OnEnable() {
+        // The hierarchy must not be changed during activation, so the refill waits for LateUpdate.
+        _checkTemplate = true;
+    }
+
+    void LateUpdate() {
+        if (!_checkTemplate) {
+            return;
+        }
+        _checkTemplate = false;
+
+        // The same template keeps its buttons, and with them the expanded one.
+        if (object.ReferenceEquals(_shownTemplate, MasterLevelInfo.Instance.CurrentTemplate)) {
+            return;
+        }
+        ClearButtons();
+        LoadNextLevelInfo();
+    }
+
+    private void ClearButtons() {
+        // Destroyed at once, so that old and new buttons never share the grid in one layout pass.
+        foreach (var button in _buttonList) {
+            DestroyImmediate(button.gameObject);
+        }
+        _buttonList.Clear();
+    }
+
     private void LoadNextLevelInfo() {
-        var prizeList = MasterLevelInfo.Instance.CurrentTemplate.Prize;
+        var template = MasterLevelInfo.Instance.CurrentTemplate;
+        _shownTemplate = template;
+        var prizeList = template.Prize;
         int index = 0;
 
         float height = 60;
@@ -81,6 +118,7 @@
             }
         }
         // With no qualifying prize the whole section is removed at once and no height is set.
+        // This holds for a refill too, so the section does not come back at a later level.
         if (add == 0) {
             DestroyImmediate(gameObject);
         } else if (add != 0) {
